An export/import menu item copies its command's state only in part. The command says whether it should be visible, but that answer is thrown away. Text borrowed from the command is read once at initialization and then goes stale, as does the "MISSING TOOLTIP" text built from it. After RaiseCanExecuteChanged, listeners that ask with a null parameter still get the old enabled state.

The item should follow its command: hide and reappear as the command says, keep borrowed text and that tooltip current, and be up to date before listeners are told. Text, tooltips or hiding set by others must be left alone.

The item stands in for a command it looks up by Id, so whatever the user sees should match what that command says now. At present only the enabled flag is carried across after initialization. The command's CanExecute also hands back a visible value, and the comment in CanExecute openly says that it is ignored. A command that wants to disappear in some state therefore leaves an item on the menu, greyed out at best.

The text has a different problem. The Initialized handler fills Text from DisplayText when it is empty or a single space, and nothing in that handler remembers that the text was borrowed. If the command later changes its DisplayText, the item keeps the first one. If the command cannot be found at that moment, the text stays blank, and the handler offers no second try. The last-resort tooltip embeds Text, so it freezes the same stale or blank value.

The third gap is in RaiseCanExecuteChanged. It only invokes m_handlers. A listener that responds by calling CanExecute with null is answered straight from IsEnabled, and that cache is refreshed only by a non-null call. So the notification can say "ask again" while the answer is still the old one. This matters more once visibility is honoured, because a hidden item may have nobody asking about it with a parameter, and it needs a dependable way back.

I keep CanExecute with a non-null parameter as the single place where the command is queried. It already has the command and the visible value in hand, so after the enabled comparison it can also settle visibility and text. RaiseCanExecuteChanged can then call CanExecute(this) before invoking the handlers. That reuses the existing query path and avoids a second copy of it, and the null-parameter branch stays a cheap read of IsEnabled.

The other way the code suggests is to make the null branch query the command as well. I don't want that: the comment there describes null as a question about the cached state, and callers probably rely on it being light. Refreshing at the moment of notification gives those callers a correct answer without changing what null means.

For visibility, simply assigning the command's value to IsVisible would be too blunt. An item may have been hidden by whoever built the menu, and a command answering visible = true must not bring it back. So I record in m_hiddenByCommand when this class does the hiding, and only undo that. If the item is already hidden when the command says false, the flag stays unset and the item remains hidden later. IsVisible should come from the same ribbon item base as IsEnabled, though I infer that from the library and the build has to confirm it.

For the text, the rule is that only blank text or text still equal to the last borrowed value may be replaced. I keep that value in m_borrowedText. Before anything is borrowed it is null, so a non-blank label given by the menu definition never matches and is left alone. If someone assigns another label after the borrowing, it stops matching and is respected too. The one case I can't tell apart is a deliberate label identical to the borrowed one, and treating that as borrowed seems harmless. The initialization handler can use the same method, which keeps the single-space rule in one place.

The tooltip needs similar care. Only the "MISSING TOOLTIP" text depends on Text, so only that should be rebuilt, and only while it is still the tooltip in use. I remember the string in m_placeholderToolTip and compare before replacing it. The null check matters: a query could arrive before initialization, when both the tooltip and the remembered string are null, and building the placeholder then would block the resource lookups that the handler tries first. The wording of the tooltip itself doesn't change.

Take an item whose Text is " " and whose command has DisplayText "Export" at initialization, with no tooltip found. Today Text becomes "Export" and the tooltip "MISSING TOOLTIP\n(Export)". If DisplayText then becomes "Export Selection", a query with a parameter compares enabled states and leaves both strings as they were. With the new behaviour the same query sees that Text equals the borrowed "Export", sets it to "Export Selection", and rebuilds the tooltip as "MISSING TOOLTIP\n(Export Selection)". An item defined with the text "Send" keeps "Send" in both cases.

Now take a visible item with IsEnabled true whose command has started answering enabled = false and visible = false. Today RaiseCanExecuteChanged calls the handlers, one of them asks with null, and it gets true. Afterwards the raise queries first, IsEnabled becomes false, IsVisible becomes false, and the same listener gets false. When the command later answers true for both, the next raise enables the item and shows it again.

There are some consequences to accept. RaiseCanExecuteChanged now runs the command's own CanExecute, so an exception from it would reach whoever raises the event, before the handlers run. A command that raises the event on the item from inside its CanExecute would recurse; that is probably not done anywhere, but the commands behind these items should be checked for it. They should also be checked for returning false for visible carelessly, since that value has had no effect through this class so far.

I deliberately don't query the enabled and visible state at initialization. Commands may not be ready to answer that early, and doing so would change the starting enabled state. A command that wants to be hidden from the start therefore takes effect at the first query with a parameter or the first raise. The initialization handler does look up the command even for items with their own text, but it reads DisplayText only when the text is blank or borrowed. InvalidateRequerySuggested stays where it is, ahead of the cache update, and still fires only for an enabled change.

A test should use a fake command with settable enabled, visible and DisplayText values. It should pin down that hiding and showing follow the command, that an item hidden beforehand stays hidden, that borrowed text and its placeholder tooltip follow while an explicit label does not, and that text left blank because the command was missing is filled once the command exists. It should also have a handler that calls CanExecute(null) during RaiseCanExecuteChanged and check that it sees the new state, and it should confirm that a query before initialization leaves a null tooltip null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a menu item as its own WPF ICommand and passes CanExecute and Execute on to the command
  * that CommandManager finds by the item's Id. The item's enabled state is cached in IsEnabled and
- * refreshed only when CanExecute gets a non-null parameter. When the item is initialized, empty
+ * refreshed, together with visibility, borrowed text and the placeholder tooltip, when CanExecute
+ * gets a non-null parameter or RaiseCanExecuteChanged is called. When the item is initialized, empty
  * text is filled from that command's DisplayText, and a tooltip is chosen through a chain of
  * fallbacks.
  */
@@ -18,6 +19,13 @@
         /// Backing delegate for CanExecuteChanged; it is invoked only by RaiseCanExecuteChanged.
         /// </summary>
         EventHandler m_handlers;
+        // True while the item is hidden because its command asked for it.
+        bool m_hiddenByCommand;
+        // The DisplayText last copied into Text; null if none was copied.
+        string m_borrowedText;
+        // The last-resort tooltip built for this item; null if none was needed.
+        string m_placeholderToolTip;
+
         public ExportImportMenuItem()
         {
             // Setting CommandHandler to this routes the item's command handling through this
@@ -29,7 +37,7 @@
         public bool CanExecute(object parameter)
         {
             // A null parameter answers from the cached IsEnabled without querying the base
-            // command; a non-null one queries it and updates the cache.
+            // command; a non-null one queries it and brings the whole item up to date.
             if (parameter == null)
             {
                 return IsEnabled;
@@ -44,17 +52,23 @@
             bool visible;
             bool enabled = baseCommand.CanExecute(this, out visible);
             // When the queried state differs from the cache, WPF is asked to requery all commands
-            // before the cache is updated; the visible flag is ignored.
+            // before the cache is updated.
             if (enabled != IsEnabled)
             {
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 IsEnabled = enabled;
             }
+            RefreshVisibility(visible);
+            RefreshText(baseCommand);
             return enabled;
         }
 
         public void RaiseCanExecuteChanged()
         {
+           // Listeners may ask back with a null parameter, which reads only the cached state, so
+           // the command is queried before they are told.
+           CanExecute(this);
+
            if (m_handlers != null)
               m_handlers(this, new EventArgs());
         }
@@ -76,15 +90,11 @@
 
         void ExportImportMenuItem_Initialized(object sender, EventArgs e)
         {
-            // A single space counts as empty text, so such items take the base command's
-            // DisplayText.
-            if (String.IsNullOrEmpty(Text) || (Text.Equals(" ")))
+            // Items without text of their own take the base command's DisplayText.
+            ICommand baseCommand = CommandManager.FindCommand(Id) as ICommand;
+            if (baseCommand != null)
             {
-                ICommand baseCommand = CommandManager.FindCommand(Id) as ICommand;
-                if (baseCommand != null)
-                {
-                    Text = baseCommand.DisplayText;
-                }
+                RefreshText(baseCommand);
             }
 
             // Use the command's own tooltip if there is one
@@ -100,8 +110,52 @@
             // As a last resort, the tooltip becomes plain text that shows the item's text.
             if (ToolTip == null)
             {
-                ToolTip = "MISSING TOOLTIP\n(" + Text + ")";
+                SetPlaceholderToolTip();
             }
+        }
+
+        /// <summary>
+        /// Hides the item when its command asks for it, and shows it again afterwards. An item that
+        /// was hidden by someone else is never shown from here.
+        /// </summary>
+        void RefreshVisibility(bool visible)
+        {
+            if (!visible && IsVisible)
+            {
+                IsVisible = false;
+                m_hiddenByCommand = true;
+            }
+            else if (visible && m_hiddenByCommand)
+            {
+                IsVisible = true;
+                m_hiddenByCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the command's DisplayText into Text if Text is blank or still holds the value
+        /// copied last time. A single space counts as blank.
+        /// </summary>
+        void RefreshText(ICommand baseCommand)
+        {
+            bool isBlank = String.IsNullOrEmpty(Text) || Text.Equals(" ");
+            if (!isBlank && Text != m_borrowedText)
+                return;
+
+            m_borrowedText = baseCommand.DisplayText;
+            if (Text == m_borrowedText)
+                return;
+
+            Text = m_borrowedText;
+            // The placeholder tooltip shows the text, so it is rebuilt while it is still in use.
+            if (m_placeholderToolTip != null && m_placeholderToolTip.Equals(ToolTip))
+                SetPlaceholderToolTip();
+        }
+
+        void SetPlaceholderToolTip()
+        {
+            m_placeholderToolTip = "MISSING TOOLTIP\n(" + Text + ")";
+            ToolTip = m_placeholderToolTip;
         }
 
         #region ICommand Members
